In the ITR details form, every section of the details grid with three or more columns carries its own hand-written copy loop. Each cell line pairs a table column name with a grid column number, so one slip in a nine- or ten-column section silently puts a figure under the wrong heading. The rule that leaves an empty row below the data is repeated in each of them too. State the column mapping and that row rule once for all these wider sections. What the grid shows, its row counts and the loading call must stay exactly as they are.

The twelve wider sections of ITRDetailsLoad all do the same job. Each walks its table from row 0 to Rows.Count - 1, adds a grid row when the index reaches RowCount - 1, and writes one cell per column. Only two things differ between their loops: which table is read and how many columns it has.

The mapping itself is simple. Column col1 goes to grid column 0, col2 to grid column 1, and so on up to col10 in grid column 9. Today that rule is never stated in code. It is spelled out in seventy-one separate assignments, each with a grid number and a column name that have to agree by eye.

That is the weakness I want to remove. If someone widens LTCG_Land and types col8 beside grid column 8, everything compiles, col8 shows up twice and col9 disappears. Nothing throws, because both the column and the cell exist. On a form holding tax figures, a value that quietly sits under the wrong heading is worse than a crash.

The fix is one private method that takes the table and the number of columns, and derives the name from the grid index as "col" plus the index plus one. Each wide section then becomes a single call, such as CopyTableToITRDetails(dtLTCG_Land, 9). The count is the only number left to get right, and it can be compared directly with the comment above the case.

I considered deriving the count from the table's own Columns.Count, which would drop the second argument altogether. That makes the grid depend on whatever else the table happens to carry: an extra key column would either ask for a colK name that does not exist or write to a grid column that was never meant to be filled. The present code states how many columns it reads, and I keep that explicit.

A lookup from tag to table and count would go further and replace the cases themselves. I don't want that here. LTCG_Improve sets its own starting RowCount, so the lookup would need a third value for one entry, and the table fields would have to be read at the moment of the call and not when the lookup is built. Keeping the cases leaves room for that kind of per-section setup.

LTCG_Improve is the best input for checking the row rule, since its starting size is plain to see. With RowCount at 4 and four table rows, the present loop finds 0, 1 and 2 below 3, then 3 >= 3 at the last row, and grows the grid to five. The new method applies the same comparison to the same RowCount, so it also ends at five rows with the last one empty. With three table rows neither version grows, and the grid stays at four.

For the mapping, take the last column of a wide section. In PL_OthBadD the present code writes col10 to grid column 9. The new inner loop runs from 0 to columnCount - 1, so with a count of 10 its final pass has intCol 9 and builds "col10", written to grid column 9. For dtOL_RecOth with a count of 3 it stops at intCol 2 and col3, just as the three written lines do.

An empty table behaves the same as well. The upper bound is Rows.Count - 1, which is -1, so the outer loop never runs and the RowCount set beforehand remains. A null table still fails when its Rows are read, and a missing column still fails at the lookup by name. I am not adding guards for either, since hiding a missing column would work against the purpose.

Order matters in one quiet way. Writing a cell's Text can probably raise events on the sheet, so I keep the same sequence: grow if needed, then fill the row from left to right, then move to the next row. It would be tempting to set RowCount once from the table size before the loop. The final count would match, but the sequence of size changes would not, and this work has no need to alter it.

The cell text also stays as it is. Each value still goes through ToString on the field and nothing is formatted. The number in the column name comes from a small positive integer, so it yields the plain digits that the written names use.

The parameter needs the DataTable type, so System.Data joins the using lines. The new method is private and sits after ITRDetailsLoad, whose signature does not move. Another part of the form calls ITRDetailsLoad() with no arguments, and that keeps working unchanged. The direct call to sprITRDetails_Change stays at the end of the load, after every section has copied its rows.

Some comments lean on the loop variable i or on a loop standing right there, in LTCG_Improve, STCG_LandDed, STCG_Land and the two OthBadD sections. Those need rewording so that they describe the outcome, and the trace of the row rule belongs with the new method. The two-column sections, such as the one for dtOL_Payment, stay out of this. With only two cells a mismatch is easy to spot, and they can move to the same method later without any change to it.

A test should fill a table with distinct text per cell, for instance the row and column number joined, load it under each of the twelve tags, and compare every grid cell. That catches a wrong count as well as a wrong mapping. For LTCG_Improve it should also pin the row count at zero, three and four table rows, giving four, four and five. The widest sections deserve a check on their last column in particular, because a count that is one too small would only show there.

@@ -6,6 +6,7 @@
  * while a few fix the row count instead. Afterwards the grid's change handler is called directly,
  * so callers must set ITRDetailsTag and fill the chosen table before calling.
  */
+using System.Data;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -68,20 +69,12 @@
                 case "LTCG_Improve":
                     {
                         // Starts at four rows instead of two, so up to three table rows fit
-                        // without growing. Four table rows trigger growth only at i=3 (3>=3),
-                        // ending with five rows and one empty.
+                        // without growing. A fourth table row adds one grid row, ending with
+                        // five rows and one empty.
                         sprITRDetails_Sheet1.RowCount = 4;
-                        // Copies col1..col4 into grid columns 0..3 under the same spare-row rule
-                        // as the other growing branches.
-                        for (int i = 0; i <= dtLTCG_Improve.Rows.Count - 1; i++)
-                        {
-                            if (i >= sprITRDetails_Sheet1.RowCount - 1)
-                                sprITRDetails_Sheet1.RowCount += 1;
-                            sprITRDetails_Sheet1.Cells[i, 0].Text = dtLTCG_Improve.Rows[i]["col1"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 1].Text = dtLTCG_Improve.Rows[i]["col2"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 2].Text = dtLTCG_Improve.Rows[i]["col3"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 3].Text = dtLTCG_Improve.Rows[i]["col4"].ToString();
-                        }
+                        // The row count must be set before the copy, which grows the grid from
+                        // whatever size it finds.
+                        CopyTableToITRDetails(dtLTCG_Improve, 4);
 
                         break;
                     }
@@ -139,16 +132,7 @@
                     {
                         // Five table rows end with six grid rows, the last one empty, by the
                         // spare-row rule.
-                        for (int i = 0; i <= dtLTCG_DeemedInc.Rows.Count - 1; i++)
-                        {
-                            if (i >= sprITRDetails_Sheet1.RowCount - 1)
-                                sprITRDetails_Sheet1.RowCount += 1;
-                            sprITRDetails_Sheet1.Cells[i, 0].Text = dtLTCG_DeemedInc.Rows[i]["col1"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 1].Text = dtLTCG_DeemedInc.Rows[i]["col2"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 2].Text = dtLTCG_DeemedInc.Rows[i]["col3"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 3].Text = dtLTCG_DeemedInc.Rows[i]["col4"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 4].Text = dtLTCG_DeemedInc.Rows[i]["col5"].ToString();
-                        }
+                        CopyTableToITRDetails(dtLTCG_DeemedInc, 5);
 
                         break;
                     }
@@ -158,21 +142,7 @@
                     {
                         // Each table row fills all nine cells of its grid row before the next row
                         // is handled.
-                        for (int i = 0; i <= dtLTCG_Land.Rows.Count - 1; i++)
-                        {
-                            if (i >= sprITRDetails_Sheet1.RowCount - 1)
-                                sprITRDetails_Sheet1.RowCount += 1;
-                            sprITRDetails_Sheet1.Cells[i, 0].Text = dtLTCG_Land.Rows[i]["col1"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 1].Text = dtLTCG_Land.Rows[i]["col2"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 2].Text = dtLTCG_Land.Rows[i]["col3"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 3].Text = dtLTCG_Land.Rows[i]["col4"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 4].Text = dtLTCG_Land.Rows[i]["col5"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 5].Text = dtLTCG_Land.Rows[i]["col6"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 6].Text = dtLTCG_Land.Rows[i]["col7"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 7].Text = dtLTCG_Land.Rows[i]["col8"].ToString();
-                            // The highest column read here is col9, which lands in grid column 8.
-                            sprITRDetails_Sheet1.Cells[i, 8].Text = dtLTCG_Land.Rows[i]["col9"].ToString();
-                        }
+                        CopyTableToITRDetails(dtLTCG_Land, 9);
 
                         break;
                     }
@@ -181,14 +151,7 @@
                     {
                         // Starts from the two rows set at the top, so one table row still leaves
                         // an empty second row.
-                        for (int i = 0; i <= dtLTCG_LandDed.Rows.Count - 1; i++)
-                        {
-                            if (i >= sprITRDetails_Sheet1.RowCount - 1)
-                                sprITRDetails_Sheet1.RowCount += 1;
-                            sprITRDetails_Sheet1.Cells[i, 0].Text = dtLTCG_LandDed.Rows[i]["col1"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 1].Text = dtLTCG_LandDed.Rows[i]["col2"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 2].Text = dtLTCG_LandDed.Rows[i]["col3"].ToString();
-                        }
+                        CopyTableToITRDetails(dtLTCG_LandDed, 3);
 
                         break;
                     }
@@ -199,16 +162,7 @@
                     {
                         // Grows the grid one row at a time, so n table rows leave n+1 grid rows
                         // when n is at least one.
-                        for (int i = 0; i <= dtSTCG_DeemedCG.Rows.Count - 1; i++)
-                        {
-                            if (i >= sprITRDetails_Sheet1.RowCount - 1)
-                                sprITRDetails_Sheet1.RowCount += 1;
-                            sprITRDetails_Sheet1.Cells[i, 0].Text = dtSTCG_DeemedCG.Rows[i]["col1"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 1].Text = dtSTCG_DeemedCG.Rows[i]["col2"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 2].Text = dtSTCG_DeemedCG.Rows[i]["col3"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 3].Text = dtSTCG_DeemedCG.Rows[i]["col4"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 4].Text = dtSTCG_DeemedCG.Rows[i]["col5"].ToString();
-                        }
+                        CopyTableToITRDetails(dtSTCG_DeemedCG, 5);
 
                         break;
                     }
@@ -230,38 +184,17 @@
                 // Three-column branch, laid out like LTCG_LandDed.
                 case "STCG_LandDed":
                     {
-                        // Row growth follows the shared rule: a row is added whenever i reaches
-                        // RowCount - 1.
-                        for (int i = 0; i <= dtSTCG_LandDed.Rows.Count - 1; i++)
-                        {
-                            if (i >= sprITRDetails_Sheet1.RowCount - 1)
-                                sprITRDetails_Sheet1.RowCount += 1;
-                            sprITRDetails_Sheet1.Cells[i, 0].Text = dtSTCG_LandDed.Rows[i]["col1"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 1].Text = dtSTCG_LandDed.Rows[i]["col2"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 2].Text = dtSTCG_LandDed.Rows[i]["col3"].ToString();
-                        }
+                        // Row growth follows the shared rule: one empty row is kept below the
+                        // last copied row.
+                        CopyTableToITRDetails(dtSTCG_LandDed, 3);
 
                         break;
                     }
                 // Nine-column branch with the same shape as LTCG_Land, read from dtSTCG_Land.
                 case "STCG_Land":
                     {
-                        // Each pass writes grid row i, so the table's row order becomes the grid's
-                        // row order.
-                        for (int i = 0; i <= dtSTCG_Land.Rows.Count - 1; i++)
-                        {
-                            if (i >= sprITRDetails_Sheet1.RowCount - 1)
-                                sprITRDetails_Sheet1.RowCount += 1;
-                            sprITRDetails_Sheet1.Cells[i, 0].Text = dtSTCG_Land.Rows[i]["col1"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 1].Text = dtSTCG_Land.Rows[i]["col2"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 2].Text = dtSTCG_Land.Rows[i]["col3"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 3].Text = dtSTCG_Land.Rows[i]["col4"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 4].Text = dtSTCG_Land.Rows[i]["col5"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 5].Text = dtSTCG_Land.Rows[i]["col6"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 6].Text = dtSTCG_Land.Rows[i]["col7"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 7].Text = dtSTCG_Land.Rows[i]["col8"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 8].Text = dtSTCG_Land.Rows[i]["col9"].ToString();
-                        }
+                        // The table's row order becomes the grid's row order.
+                        CopyTableToITRDetails(dtSTCG_Land, 9);
 
                         break;
                     }
@@ -427,79 +360,31 @@
                 // Ten-column branch, the widest here: col1..col10 go to grid columns 0..9.
                 case "PL_OthBadD":
                     {
-                        // Two table rows end with three grid rows: growth happens only at i=1,
-                        // where 1>=1.
-                        for (int i = 0; i <= dtPL_OthBadD.Rows.Count - 1; i++)
-                        {
-                            if (i >= sprITRDetails_Sheet1.RowCount - 1)
-                                sprITRDetails_Sheet1.RowCount += 1;
-                            sprITRDetails_Sheet1.Cells[i, 0].Text = dtPL_OthBadD.Rows[i]["col1"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 1].Text = dtPL_OthBadD.Rows[i]["col2"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 2].Text = dtPL_OthBadD.Rows[i]["col3"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 3].Text = dtPL_OthBadD.Rows[i]["col4"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 4].Text = dtPL_OthBadD.Rows[i]["col5"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 5].Text = dtPL_OthBadD.Rows[i]["col6"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 6].Text = dtPL_OthBadD.Rows[i]["col7"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 7].Text = dtPL_OthBadD.Rows[i]["col8"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 8].Text = dtPL_OthBadD.Rows[i]["col9"].ToString();
-                            // col10 maps to grid column 9, which keeps the colK to K-1 rule at
-                            // two-digit column names.
-                            sprITRDetails_Sheet1.Cells[i, 9].Text = dtPL_OthBadD.Rows[i]["col10"].ToString();
-                        }
+                        // Two table rows end with three grid rows, the last one empty. col10 maps
+                        // to grid column 9, so the colK to K-1 rule holds at two-digit names too.
+                        CopyTableToITRDetails(dtPL_OthBadD, 10);
 
                         break;
                     }
                 // Ten-column branch matching PL_OthBadD, read from dtPLIAS_OthBadD.
                 case "PLIAS_OthBadD":
                     {
-                        // Same spare-row growth as every looping branch except BP_IncCredited.
-                        for (int i = 0; i <= dtPLIAS_OthBadD.Rows.Count - 1; i++)
-                        {
-                            if (i >= sprITRDetails_Sheet1.RowCount - 1)
-                                sprITRDetails_Sheet1.RowCount += 1;
-                            sprITRDetails_Sheet1.Cells[i, 0].Text = dtPLIAS_OthBadD.Rows[i]["col1"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 1].Text = dtPLIAS_OthBadD.Rows[i]["col2"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 2].Text = dtPLIAS_OthBadD.Rows[i]["col3"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 3].Text = dtPLIAS_OthBadD.Rows[i]["col4"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 4].Text = dtPLIAS_OthBadD.Rows[i]["col5"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 5].Text = dtPLIAS_OthBadD.Rows[i]["col6"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 6].Text = dtPLIAS_OthBadD.Rows[i]["col7"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 7].Text = dtPLIAS_OthBadD.Rows[i]["col8"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 8].Text = dtPLIAS_OthBadD.Rows[i]["col9"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 9].Text = dtPLIAS_OthBadD.Rows[i]["col10"].ToString();
-                        }
+                        // Same column count and spare-row growth as PL_OthBadD.
+                        CopyTableToITRDetails(dtPLIAS_OthBadD, 10);
 
                         break;
                     }
                 // Five-column branch: col1..col5 of dtPL_44AE go to grid columns 0..4.
                 case "PL_44AE":
                     {
-                        for (int i = 0; i <= dtPL_44AE.Rows.Count - 1; i++)
-                        {
-                            if (i >= sprITRDetails_Sheet1.RowCount - 1)
-                                sprITRDetails_Sheet1.RowCount += 1;
-                            sprITRDetails_Sheet1.Cells[i, 0].Text = dtPL_44AE.Rows[i]["col1"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 1].Text = dtPL_44AE.Rows[i]["col2"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 2].Text = dtPL_44AE.Rows[i]["col3"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 3].Text = dtPL_44AE.Rows[i]["col4"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 4].Text = dtPL_44AE.Rows[i]["col5"].ToString();
-                        }
+                        CopyTableToITRDetails(dtPL_44AE, 5);
 
                         break;
                     }
                 // Five-column branch matching PL_44AE, read from dtPLIAS_44AE.
                 case "PLIAS_44AE":
                     {
-                        for (int i = 0; i <= dtPLIAS_44AE.Rows.Count - 1; i++)
-                        {
-                            if (i >= sprITRDetails_Sheet1.RowCount - 1)
-                                sprITRDetails_Sheet1.RowCount += 1;
-                            sprITRDetails_Sheet1.Cells[i, 0].Text = dtPLIAS_44AE.Rows[i]["col1"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 1].Text = dtPLIAS_44AE.Rows[i]["col2"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 2].Text = dtPLIAS_44AE.Rows[i]["col3"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 3].Text = dtPLIAS_44AE.Rows[i]["col4"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 4].Text = dtPLIAS_44AE.Rows[i]["col5"].ToString();
-                        }
+                        CopyTableToITRDetails(dtPLIAS_44AE, 5);
 
                         break;
                     }
@@ -553,14 +438,7 @@
                 // Three-column branch: col1..col3 of dtOL_RecOth go to grid columns 0..2.
                 case "OL_RecOth":
                     {
-                        for (int i = 0; i <= dtOL_RecOth.Rows.Count - 1; i++)
-                        {
-                            if (i >= sprITRDetails_Sheet1.RowCount - 1)
-                                sprITRDetails_Sheet1.RowCount += 1;
-                            sprITRDetails_Sheet1.Cells[i, 0].Text = dtOL_RecOth.Rows[i]["col1"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 1].Text = dtOL_RecOth.Rows[i]["col2"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 2].Text = dtOL_RecOth.Rows[i]["col3"].ToString();
-                        }
+                        CopyTableToITRDetails(dtOL_RecOth, 3);
                         break;
                     }
                 // Two-column branch for dtOL_Payment, the last case, after which control falls to
@@ -586,5 +464,33 @@
             // the copied values.
             sprITRDetails_Change(null, null);
         }
+
+        /// <summary>
+        /// Copies col1..colN of every row of a table into sprITRDetails as text, where N is
+        /// columnCount. Table row i goes to grid row i and table column "colK" to grid column K-1,
+        /// so a count of 9 reads col1..col9 and fills grid columns 0..8. The grid grows from the
+        /// RowCount it has on entry, so a branch that wants another starting size sets it before
+        /// calling. Throws if the table is null or lacks one of the colK columns.
+        /// </summary>
+        /// <param name="dtSource">Table to show; with no rows the grid is left as it is.</param>
+        /// <param name="columnCount">Number of colK columns to copy, counted from col1.</param>
+        private void CopyTableToITRDetails(DataTable dtSource, int columnCount)
+        {
+            for (int i = 0; i <= dtSource.Rows.Count - 1; i++)
+            {
+                // Keeps one spare row after the row being written. With RowCount 4 and four table
+                // rows, only i=3 meets the test (3>=3), which leaves five rows, the last one empty.
+                if (i >= sprITRDetails_Sheet1.RowCount - 1)
+                    sprITRDetails_Sheet1.RowCount += 1;
+
+                // The column name is built from the grid column, so the two cannot drift apart:
+                // grid column 0 reads col1 and grid column 9 reads col10.
+                for (int intCol = 0; intCol <= columnCount - 1; intCol++)
+                {
+                    string strColumn = "col" + (intCol + 1).ToString();
+                    sprITRDetails_Sheet1.Cells[i, intCol].Text = dtSource.Rows[i][strColumn].ToString();
+                }
+            }
+        }
     }
 }
